A log helper reports nothing about whether its queued entries reached the database: a failed insert or an exception simply ends the save call, and the calling screen keeps going as if the change history were stored. The queue is also never emptied, so saving twice with the same helper (for example, once per edit round on a form) inserts the earlier rows a second time. The save call should tell the caller whether the batch was stored. After a successful save the helper should be ready for new entries. After a failure the entries should stay so the save can be retried.

Today `LogWrite` is a `void` method. It returns early when `logList` is empty. Otherwise it builds one INSERT with its own parameter array per queued `LogEntity` and hands the whole set to `sqlOp.DB_ExecuteNonQueryTran(list)`. If the result `IsFailed`, it just returns, and the comment there says outright that the caller is not told. Any exception is swallowed by the empty `catch`. A caller therefore has no way to distinguish "written", "nothing to write" and "lost". The comment on `logList` says plainly that `LogWrite` never clears it, so a second call repeats every earlier row.

Both problems come from the same place: the method treats the write as fire-and-forget, and the queue never learns the outcome. The fix belongs there. `LogWrite` should return a `bool`, and only a committed batch should clear `logList`.

I considered a few alternatives. One is a separate success flag or property on the helper, but callers would need to know to read it afterwards, and a return value says the same thing at the call site. Another is to throw on failure instead of swallowing. That would break the existing contract that logging never disturbs the calling operation; the empty `catch` blocks in both methods show that contract is deliberate. A third is to always clear the list, even after a failure. That would silently drop history the caller may want to retry. Because the inserts run in a single transaction, a failure means none of the rows were stored, so keeping the whole queue on failure is exactly right. Clearing after success is safe for the same reason: every row in the queue is now in the table.

Switching from `void` to `bool` is source compatible. Existing statements such as `logHelper.LogWrite();` and `new LogHelper(EnmuLogType.删除, ...).LogWrite();` still compile and simply discard the result. No method is renamed and no parameter changes. `LogWriteEntity` is untouched, so tests that inspect `logList` after queuing still see exactly the entries they see now. The insert statements, column list and parameter values stay as they are, so the stored format in `operate_log` does not change.

The edge cases are these. An empty queue returns `true`: there was nothing to save, and treating that as a failure would make the common "nothing changed" path look like an error, for instance when a delete helper calls `LogWrite` without any entries. A failed transaction returns `false` and leaves `logList` unchanged. An exception returns `false` from the `catch`, and the list is also unchanged, because clearing happens only after the transaction reports success. That covers both a throw while building parameters and a throw from the database layer. Entries that callers add directly to the public `logList` are treated the same way: they are written and then cleared together with the rest.

Take the two entries a typical caller queues, 姓名 from 旺财 to 来福 and 电话 from 123 to 456. Today the first `LogWrite` inserts two rows and the list still holds two entries. A second call inserts the same two rows again, leaving four rows in `operate_log`. With the change, the first call inserts two rows, returns `true` and leaves `logList` empty. A second call returns `true` immediately and the table stays at two rows. If the database rejects the batch, today's call returns silently. The new call returns `false` and `logList.Count` is still 2, so calling again retries both rows.

Several comments become false and need mending: the class summary, which speaks only of queuing; the `logList` summary, which claims the list is never cleared; the early-return comment; and the comment beside the failed-result branch. The method also gets a `<returns>` description so callers see the meaning of `true` for an empty queue.

A test should pin down four things. A write with nothing queued returns `true`. A successful write of two entries returns `true` and leaves `logList` empty. A second call after success adds no further rows for that `op_objid`. The failure path returns `false` with the entries still queued; that one probably needs a database that rejects the insert, so it may have to be checked separately.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Buffers entries that share one operation type, object, object id, method name and module.
     /// LogWriteEntity only queues entries; nothing reaches the database until LogWrite runs.
+    /// LogWrite reports whether the batch was saved and empties the queue after a successful
+    /// save, so one helper can be written more than once without repeating rows.
     /// </summary>
     public class LogHelper
     {
@@ -21,8 +23,8 @@
         private string op_proname;
 
         /// <summary>
-        /// Public, so callers can also add entries directly. LogWrite never clears it, so a second
-        /// call inserts the same rows again.
+        /// Public, so callers can also add entries directly. LogWrite empties it once the batch is
+        /// written; after a failed write the entries stay queued so the call can be repeated.
         /// </summary>
         public List<LogEntity> logList;
 
@@ -49,14 +51,15 @@
         /// <summary>
         /// 保存日志
         /// </summary>
-        public void LogWrite()
+        /// <returns>true when every queued entry is written or nothing is queued; false when the write fails</returns>
+        public bool LogWrite()
         {
             try
             {
-                // With nothing queued, no database object is created.
+                // With nothing queued, no database object is created and there is nothing to report.
                 if (logList.Count == 0)
                 {
-                    return;
+                    return true;
                 }
 
                 // Each statement gets its own parameter array, because every row reuses the same
@@ -93,15 +96,19 @@
                 // All queued inserts run in one transaction, so a failing row writes none of the
                 // batch.
                 MySqlDB sqlOp = new MySqlDB();
-                // A failed result only ends the call; the caller is not told.
+                // A failed result keeps the queue intact and is reported through the return value.
                 if (sqlOp.DB_ExecuteNonQueryTran(list).IsFailed)
                 {
-                    return;
+                    return false;
                 }
+
+                // The whole batch is committed, so the same rows must not be inserted again.
+                logList.Clear();
+                return true;
             }
             catch
             {
-
+                return false;
             }
         }
 
